The created and updated date filters on help desk comment listings come out differently depending on the current culture of the calling thread, so the same date can ask the server for the wrong range or be unreadable. The same date should always give the same Gregorian, colon-separated value.

The four date filters each call ToString with the pattern "yyyy-MM-ddTHH:mm:ss" and no format provider. That pattern looks fixed, but without a provider .NET fills it in from the current culture: yyyy, MM and dd follow that culture's default calendar, and the colon stands for its time separator rather than a literal character. The query is meant for a server, so the regional settings of the calling thread should have no say in it.

Take 1 March 2024 14:05:00 as from_HelpDeskComment_CreatedOn. Under en-US the present line appends "from_HelpDeskComment_CreatedOn=2024-03-01T14:05:00&". Under th-TH, whose default calendar is Buddhist, it appends "from_HelpDeskComment_CreatedOn=2567-03-01T14:05:00&", a lower bound more than five centuries ahead, which probably matches nothing. Under a culture whose time separator is a dot, the time part becomes "14.05.00", which the server probably cannot parse. With the invariant culture, all three cases give the en-US text above.

I could pass CultureInfo.InvariantCulture in each of the four calls, but then the pattern and the provider have to stay paired in four places, and forgetting one brings the fault back for a single filter. One small private helper holds both. Quoting the colons in the pattern would only cure the separator and leave the calendar wrong. Switching the thread's culture around the formatting would be a heavy side effect for a static call. I keep the pattern as it is: second precision and no offset are what the server receives today under common cultures, and converting to UTC would shift the ranges callers ask for.

The null checks, parameter names and order of the pairs stay put, so callers on cultures with a Gregorian calendar and a colon separator get identical text. HelpDeskMessageExtensions filters by helpdeskmessage alone and passes no dates, so it is unaffected. A test should set the current culture to th-TH, and then to one with a dot separator, supply all four dates, and check that each value matches the en-US output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -103,18 +104,26 @@
 	// precision and no offset. The CreatedOn pair comes before the UpdatedOn pair, each as from
 	// then to.
 	if ( from_HelpDeskComment_CreatedOn != null ) {
-		sb.Append( "from_HelpDeskComment_CreatedOn=" + ( (DateTime) from_HelpDeskComment_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "from_HelpDeskComment_CreatedOn=" + FormatDate( (DateTime) from_HelpDeskComment_CreatedOn ) + "&" );
 	}
 	if ( to_HelpDeskComment_CreatedOn != null ) {
-		sb.Append( "to_HelpDeskComment_CreatedOn=" + ( (DateTime) to_HelpDeskComment_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "to_HelpDeskComment_CreatedOn=" + FormatDate( (DateTime) to_HelpDeskComment_CreatedOn ) + "&" );
 	}
 	if ( from_HelpDeskComment_UpdatedOn != null ) {
-		sb.Append( "from_HelpDeskComment_UpdatedOn=" + ( (DateTime) from_HelpDeskComment_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "from_HelpDeskComment_UpdatedOn=" + FormatDate( (DateTime) from_HelpDeskComment_UpdatedOn ) + "&" );
 	}
 	if ( to_HelpDeskComment_UpdatedOn != null ) {
-		sb.Append( "to_HelpDeskComment_UpdatedOn=" + ( (DateTime) to_HelpDeskComment_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "to_HelpDeskComment_UpdatedOn=" + FormatDate( (DateTime) to_HelpDeskComment_UpdatedOn ) + "&" );
 	}
 		return sb.ToString();
 }
+
+/// <summary>
+/// Writes a filter date with the invariant culture. Otherwise the current culture would choose the
+/// calendar behind the year, month and day, and the character that ":" stands for.
+/// </summary>
+private static string FormatDate( DateTime value ) {
+	return value.ToString( "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture );
 }
 }
+}
